The speech bubble background in the multi-talk conversation is too tight for some messages. When the label's measured height falls between three and four lines, the bubble stays at the fixed five-line height, so the usual two lines of padding shrink to little more than one. At exactly four lines the bubble jumps to full padding again. Every message taller than three lines should keep its two lines of padding, with the bubble growing smoothly. Messages of three lines or fewer, and those of four or more, should look exactly as they do today.

ResizeImg picks the background height from comTalkLabel.relativeSize.y, which it treats as a number of lines. Below 4 it uses a flat 5 lines, otherwise it uses the label's height plus 2, and either result is multiplied by the label's vertical scale. The two branches are meant to express one rule: two lines of padding around the text, and never a bubble shorter than five lines.

They agree with that rule whenever the height is a whole number. Three lines plus two is five, so the flat value is right at 3, and the second branch is right from 4 upward. But relativeSize.y is a float, and the comparison is made on the raw value. Anything strictly between 3 and 4 goes into the flat branch although it already needs more than five lines. The cutoff sits one line too high for a continuous measurement. A font with extra line spacing is probably how such heights arise, since each line then measures slightly more than one; which fonts in the project do this still has to be checked.

Take a height of 3.6 at a label scale of 20. The present lines take the first branch and give 5 times 20, which is 100, leaving 1.4 lines of padding. With the rule applied properly the height is 5.6 times 20, or 112, and the padding is the full 2 lines. The collider is the background plus the 60 in cellHeight, as the worked example in the comment implies, so it goes from 160 to 172 and its centre from -80 to -86.

The jump at the boundary shows the same fault from another side. At 3.9 lines the present code gives 100 and at 4 it gives 120, so a tenth of a line of text costs a whole line of bubble. Afterwards those heights give 118 and 120, which is what a tenth of a line should cost at that scale.

The smallest cure would be to lower the literal in the condition from 4 to 3. That gives the right numbers, but it leaves the cutoff as a third figure that has to be kept equal to the minimum minus the padding by hand, and that hidden relation is exactly what went wrong here. I prefer to state only the padding and the minimum, add the padding first, and then apply the minimum to the padded height. The cutoff then follows from the other two and cannot drift away from them. Rounding the height up to a whole line is another option, but it would also enlarge taller bubbles with fractional heights, which have correct padding now.

Existing results hold wherever the old rule was sound. For 3 lines or fewer the padded height is at most 5, so the minimum of 5 applies, including for a very short message. For 4 or more the sum is the same as before, so 6 lines at scale 20 still gives 160, with a collider height of 220 and a centre at -110. Only heights strictly between 3 and 4 change, and there the bubble only gets taller.

Nothing changes for the code that fills these items. Both the interview talk and the real-time multi-talk go through SetData with the same arguments, and its signature stays as it is. A layout that stacks bubbles by their collider probably picks up the extra height by itself, but I want to look at one in-between message on screen to confirm that. The comments need care too: the one describing a label under 4 lines stops being true, and the summary at the top speaks of a line count where a measured height is meant.

A test should pin the height calculation at 1, 3, 3.6, 4 and 6 lines, expecting 5, 5, 5.6, 6 and 8, with a small tolerance for the fractional one. The values at 3 and 4 guard the behaviour that must stay, and 3.6 is the one that fails under the present condition. Checking that the result never falls, and never rises by more than the height does, as the height rises in small steps would also catch any future mismatch between the figures.

@@ -1,6 +1,7 @@
 /*
  * Shows one speech bubble in a multi-talk conversation. SetData fills the base talk data and the
- * message, then ResizeImg stretches the left background to the label's line count and sizes this
+ * message, then ResizeImg stretches the left background to the label's height plus two lines of
+ * padding, never less than five lines in all, even when that height is fractional, and sizes this
  * object's collider to match. A left-side item also records the speaker's name in the shared main
  * data, and IsAnswer switches the inherited method name to RecvAnswerA. EndAnimation picks the
  * help topic for the interview or real-time event screen before the base handling runs, and Start
@@ -19,21 +20,24 @@
 	/// </summary>
 	float cellHeight = 60f;
 
+	/// <summary>
+	/// Lines of padding the background adds to the label's height.
+	/// </summary>
+	const float bgPaddingLines = 2f;
+
+	/// <summary>
+	/// Smallest background height in label lines, padding included.
+	/// </summary>
+	const float bgMinLines = 5f;
+
 	void ResizeImg()
 	{
 		Vector3 vcTalkBGScale = new Vector3();
 		vcTalkBGScale = gobTalkLeftBG.transform.localScale;
-		// A label under 4 lines gets a fixed 5-line background, and a longer one gets lines + 2.
+		// The label's height is in lines and can be fractional.
 		// Example: 6 lines at label scale 20 gives 160, a collider height of 220 and a centre at y
 		// -110.
-		if(comTalkLabel.relativeSize.y < 4)
-		{
-			vcTalkBGScale.y = 5f * comTalkLabel.transform.localScale.y;
-		}
-		else
-		{
-			vcTalkBGScale.y = (comTalkLabel.relativeSize.y + 2f) * comTalkLabel.transform.localScale.y;
-		}
+		vcTalkBGScale.y = GetBGLineCount(comTalkLabel.relativeSize.y) * comTalkLabel.transform.localScale.y;
 
 		gobTalkLeftBG.transform.localScale = vcTalkBGScale;
 
@@ -46,6 +50,22 @@
 		vcColliderCenter = gameObject.GetComponent<BoxCollider>().center;
 		vcColliderCenter.y = -vcColliderSize.y/2f;
 		gameObject.GetComponent<BoxCollider>().center = vcColliderCenter;
+	}
+
+	/// <summary>
+	/// Returns the background height, in label lines, for a label of the given height.
+	/// Example: 3 gives 5, 3.6 gives 5.6 and 4 gives 6.
+	/// </summary>
+	float GetBGLineCount(float labelLines)
+	{
+		// The padding goes on first, so the minimum never eats into it.
+		float paddedLines = labelLines + bgPaddingLines;
+		if(paddedLines < bgMinLines)
+		{
+			return bgMinLines;
+		}
+
+		return paddedLines;
 	}
 
 	public void SetData(string strMessage , string strSpriteName , string strEmoticon , string strPlayerName , bool IsAnswer = false)
